A procCancNFe document holds a cancellation request and its answer, but nothing tells a reader whether the two concern the same chNFe. Mismatched halves pass unnoticed. Callers should be able to ask this of the loaded document, with its XML unchanged.

The root object exposes cancNFe and retCancNFe as two independent fields, and nothing relates one to the other. The answer's infCanc has its own chNFe string next to cUF, dhRecbto and nProt. If a file pairs a request with the answer for another key, it deserializes without complaint. Any caller that cares has to walk both branches, check each level for null and compare the strings itself.

I want the question answered by the document itself, so the root gets a yes/no method that guards the missing branches and hands the comparison to the answer's infCanc, which owns the chNFe being checked. A method fits better than another public field or a settable property, because XmlSerializer would write either of those into the XML, while it ignores methods. I compare only chNFe. nProt is no use for this: when the program builds this object from an event, it takes the request's nProt from detEvento and the answer's from the retEvento part, so the two are separate values.

An empty key needs a decision. Two blank strings are equal, yet they prove nothing, so a blank chNFe in the answer gives false. That matters for objects built from an event: the code there sets chNFe on the request, but I know of no assignment to the answer's, so the result is probably false for them. False therefore means "not confirmed" as well as "different", and the comment on the root method has to say so. Nothing calls the check automatically, so reading and writing behave as they do today.

With "3511" in both halves, or "3511" in one and "3522" in the other, the present class loads either document and offers no verdict; the new method returns true for the first and false for the second. A test should pin those two, plus a null retCancNFe, a null infCanc on either side and a blank key in both halves, all giving false. It should also check that the serialized text gains no element.

@@ -22,6 +22,17 @@
         public NFeCancNFe200VO cancNFe;
         [XmlElement(ElementName="retCancNFe")]
         public NFeRetCancNFe200VO retCancNFe;
+
+        /// <summary>
+        /// Tells whether retCancNFe answers the request in cancNFe: both must be present and
+        /// carry the same chNFe. A missing part or an empty chNFe gives false.
+        /// </summary>
+        public bool IsRetOfCancNFe()
+        {
+            return cancNFe != null && retCancNFe != null
+                && retCancNFe.infCanc != null
+                && retCancNFe.infCanc.IsRetOf(cancNFe.infCanc);
+        }
     }
     public class NFeCancNFe200VO : XmlDataBaseClass
     {
@@ -67,6 +78,14 @@
         public string chNFe = String.Empty;
         public string dhRecbto = String.Empty;
         public string nProt = String.Empty;
+
+        /// <summary>
+        /// True when this answer names the same, non-empty chNFe as the given request.
+        /// </summary>
+        public bool IsRetOf(NFeInfCanc200VO request)
+        {
+            return request != null && !String.IsNullOrEmpty(chNFe) && chNFe == request.chNFe;
+        }
     }
 
 }
